Screens that show or charge for a character's next upgrade each look up the saved upgrade level and then ask for the meta at that level plus one. The meta class should answer that question itself, and give nothing when there is no next upgrade.

Today the class can tell whether a saved character has an upgrade left: IsUpgradeAvailable scans CharacterIDs for the charID and compares its UpgradeID with the last attribute index. It can also build a CharacterMeta for any index: GetCharacterMeta returns null unless both indices exist. But nothing joins the two. Callers in the upgrade screens call GetCharacterMeta(characterId, upgradeid + 1), and they must track the saved upgrade themselves. Only the save knows the current level, yet no method here exposes it, so every caller repeats that bookkeeping.

I want two small public helpers. The first returns the UpgradeID saved for a character, or -1 when the character is not in CharacterIDs. Its loop matches IsUpgradeAvailable: it scans the whole list and keeps the last match, so both methods agree even on odd save data. The second gets the saved level, returns null when it is -1, and otherwise returns GetCharacterMeta(charID, saved + 1). I reuse GetCharacterMeta instead of repeating the bounds check, because that method already gives null for an upgrade index past the last attribute. So "already maxed" comes out as null with no extra test. I leave IsUpgradeAvailable untouched, so its callers keep their current results.

Take a character with 3 attributes. A saved UpgradeID of 1 gives index 2, and the new method returns the CharacterMeta for attribute 2. A saved UpgradeID of 2 gives index 3, which GetCharacterMeta does not find, so the result is null. A charID missing from CharacterIDs gives -1 and then null. That covers epic characters too, since InitializeMetaList puts them only in EpicCharacters. So there is no "next upgrade" for them here, which fits IsUpgradeAvailable returning false for them.

Tests should pin four cases: an unsaved ID gives -1 and null; a mid-level character gets the attribute object at saved + 1; a maxed character gives null; and a non-null result from the new method always means IsUpgradeAvailable is true for that charID. No existing signature or behaviour changes, so every current caller compiles and behaves as before.

@@ -162,6 +162,22 @@
 		return LastUpgradeStatus;
 	}
 
+	/// <summary>
+	/// Returns the UpgradeID saved for charID, or -1 when the character is not in CharacterIDs.
+	/// </summary>
+	public static int GetSavedUpgradeID(int charID)
+	{
+		int SavedUpgradeID = -1;
+		for(int a = 0; a < SaveData.Instance.CharacterIDs.Count; a ++)
+		{
+			if(SaveData.Instance.CharacterIDs[a].CharacterID == charID)
+			{
+				SavedUpgradeID = SaveData.Instance.CharacterIDs[a].UpgradeID;
+			}
+		}
+		return SavedUpgradeID;
+	}
+
 	#endregion
 
 	#region GET
@@ -197,6 +213,20 @@
 		return MyMeta;
 	}
 
+	/// <summary>
+	/// Gets the meta of the upgrade after the saved one, or null when the character is not saved
+	/// or is already at its last upgrade.
+	/// </summary>
+	public static CharacterMeta GetNextUpgradeMeta(int charID)
+	{
+		int SavedUpgradeID = GetSavedUpgradeID(charID);
+		if(SavedUpgradeID < 0)
+		{
+			return null;
+		}
+		return GetCharacterMeta(charID, SavedUpgradeID + 1);
+	}
+
 
 
 	#endregion
